While a GPX layer is being read, the viewer hears about progress only on every 100th closed element, and that step is fixed. A short file can finish without a single report, so the user has no chance to stop it. A very large file calls the viewer far more often than a progress display needs.

Let the code that creates the GPX handler choose how many closed elements pass between reports, and let it switch the reports off completely for unattended loads. Whoever does not choose must keep getting a report every 100 elements, exactly as today.

In endElement the handler raises the layer's x8uAMHaFE counter for each element closed while Mv3gMRQ36 is not set. It then calls BusyShake on the viewer when that counter divides evenly by the literal 100u and a viewer is attached. The same call hands over Mv3gMRQ36 by reference, so a progress report is also the moment at which the viewer can ask for the parse to stop. One hard-wired number therefore decides both how smooth the progress looks and how quickly a user can cancel.

That number suits medium files and little else. If a layer closes 60 elements, counting from zero, the counter runs from 1 to 60, no value is a multiple of 100, and BusyShake is never called. If it closes 20000 elements, the viewer is called 200 times. With an interval of 25 the short file reports at 25 and 50. With an interval of 5000 the long one reports four times, at 5000, 10000, 15000 and 20000.

I want the interval to be a setting of the handler, not of the layer. The counter and the abort flag belong to the parse and stay on the layer, where the handler already reads and writes them. How often to report is a choice made by whoever starts the parse, and it does not change while elements go by. Putting it on the layer would mean touching a type with a much wider audience for something only this handler uses. The comment on gpxLayer says it is the only state the handler keeps, so that has to be narrowed to parse state, and the header comment should mention the setting next to the 100.

The layer obtains its handler through Factory.Instance.Create(this) and casts the result to T_SaxHandler. A property alone would force such a caller to cast to the concrete class before it could set anything. So I add both: a ProgressInterval property on the handler, and a second Create on the factory that takes the interval and sets it before returning the handler. I considered a setting on the factory itself, but callers go through the shared Instance, so one caller's choice would leak into every later parse. The one-argument Create keeps its body, and the existing call still compiles and gets a handler that reports every 100 elements.

Zero needs a defined meaning, because an unsigned remainder by zero throws DivideByZeroException. I could reject it, but an unattended load has a real use for no reports at all, and zero is the natural way to ask for that. The check for zero comes first in the condition, so the remainder is never evaluated in that case. The cost is that the viewer then gets no call from this place and cannot set the abort flag through it, and the property's documentation has to say so plainly.

The type is uint, matching the 100u literal it replaces, so the remainder is computed in the same type as before and negative intervals cannot be expressed. An interval of 1 is legal and reports on every closed element. I see no reason to forbid it, since the caller has asked for it.

One detail to keep in mind is that the remainder is taken on the layer's running count, not on a count private to the handler. Reports therefore fall on multiples of the interval in that count. The layer probably resets the counter before each parse; that still has to be checked, but this change does not make it matter more than it does now. The arguments to BusyShake stay as they are, so the viewer sees the same kind of numbers, only at other moments.

Tests should pin the default first: a handler from the one-argument Create, with a viewer attached and 200 closed elements counted from zero, yields calls at 100 and 200 only. Then an interval of 25 over 60 elements should give calls at 25 and 50, and an interval of zero over 200 elements should give none and throw nothing. A last case should have the viewer set the abort flag at the first report with a custom interval, and check that no further report follows.

@@ -4,8 +4,8 @@
  * reads the coordinate attributes into a working point and queues that point. characters passes
  * non-blank text to the layer under the last recorded element name. endElement sends the collected
  * tags and queued points to the current shape, closes that shape, and reports progress to the
- * viewer every 100 elements. Each event first calls the base handler, then stops early once the
- * layer's Mv3gMRQ36 flag is set.
+ * viewer every 100 elements, unless ProgressInterval asks for another step or for no reports. Each
+ * event first calls the base handler, then stops early once the layer's Mv3gMRQ36 flag is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +17,27 @@
     internal class GpxSaxHandler : T_SaxHandler
     {
         /// <summary>
-        /// The only state the handler keeps. Every flag, buffer and counter read or changed below
-        /// is a member of this layer, so one handler serves one layer for one parse.
+        /// The only parse state the handler keeps. Every flag, buffer and counter read or changed
+        /// below is a member of this layer, so one handler serves one layer for one parse.
         /// </summary>
         internal LorlaRel.NDK.TGIS_LayerGPX gpxLayer;
+
+        /// <summary>
+        /// Closed elements between two progress reports when the creator does not choose a step.
+        /// </summary>
+        private const uint DefaultProgressInterval = 100u;
+
+        private uint progressInterval = DefaultProgressInterval;
+
+        /// <summary>
+        /// Number of closed elements between two progress reports to the viewer. Zero switches the
+        /// reports off. The viewer then also has no chance to abort the parse from a report.
+        /// </summary>
+        internal uint ProgressInterval
+        {
+            get { return progressInterval; }
+            set { progressInterval = value; }
+        }
 
         public GpxSaxHandler([In] LorlaRel.NDK.TGIS_LayerGPX _layer)
             : base()
@@ -139,13 +156,15 @@
             if (!gpxLayer.Mv3gMRQ36)
             {
                 gpxLayer.x8uAMHaFE++;
-                // Reports progress on every 100th closed element, for example at counts 100 and
-                // 200, and only when a viewer is attached. The viewer gets the abort flag by ref,
-                // so it can stop the parse. After that, later events only count with tlm51BaXV.
-                if ((gpxLayer.x8uAMHaFE % 100u == 0) && (gpxLayer.Viewer != null))
+                // Reports progress each time the count reaches a multiple of progressInterval, for
+                // example at 100 and 200 by default, and only when a viewer is attached. Zero means
+                // no reports, and is tested first because the remainder by zero would throw. The
+                // viewer gets the abort flag by ref, so it can stop the parse. After that, later
+                // events only count with tlm51BaXV.
+                if ((progressInterval != 0) && (gpxLayer.x8uAMHaFE % progressInterval == 0) && (gpxLayer.Viewer != null))
                 {
                     gpxLayer.Viewer.BusyShake(this, (int)(gpxLayer.x8uAMHaFE), (int)(gpxLayer.tlm51BaXV), ref gpxLayer.Mv3gMRQ36);
-                } // if iCounter mod 100 = 0
+                } // if progress report is due
                 if (((0 == System.String.Compare(localName, TextHelpers.DecodeBase64Unicode("dwBwAHQA"), StringComparison.Ordinal)) && 
                         ((gpxLayer.DataType & TGIS_LayerGPXDataType.gisLayerGPXDataTypeWPT) != 0)) || 
                     (((0 == System.String.Compare(localName, TextHelpers.DecodeBase64Unicode("cgB0AGUA"), StringComparison.Ordinal)) && ((gpxLayer.DataType & TGIS_LayerGPXDataType.gisLayerGPXDataTypeRTE) != 0)) || 
@@ -328,6 +347,17 @@
                 return handler;
             }
 
+            /// <summary>
+            /// Same as above, but the viewer is told about progress every progressInterval closed
+            /// elements. Zero switches the reports off.
+            /// </summary>
+            public virtual object Create([In] LorlaRel.NDK.TGIS_LayerGPX layer, [In] uint progressInterval)
+            {
+                GpxSaxHandler gpxHandler = new GpxSaxHandler(layer);
+                gpxHandler.ProgressInterval = progressInterval;
+                return gpxHandler;
+            }
+
         }
 
         #endregion Factory
